A scan task with a limited number of runs, typed as IScannableTaskWithTimes, cannot be given to the task scanner, because that type does not count as a scannable task. It should be accepted as it is, and anything claiming to be one should have to be a real task.

The scanner's AddTask and RemoveTask both take an IScannableTask, while IScannableTaskWithTimes declares nothing but the TimesLeft counter and has no base interface. The name says it is a scannable task, but the type system disagrees. Code that holds a counted task by that interface can read and set the counter, yet it cannot schedule or remove the task without casting to a second interface, and the compiler has no way to tell whether that cast is sound.

The cause is the missing relation between the two interfaces, so I want to put it there: the counted interface derives from IScannableTask. I could add overloads to the scanner that accept the counted type, but every scanner implementation would have to grow with them, and an object that has a counter and no work to execute would still satisfy the interface. Deriving closes both gaps and leaves the signatures of AddTask and RemoveTask alone.

Take a variable declared as IScannableTaskWithTimes whose TimesLeft is 3, passed to AddTask with an interval of 1000. Today that call does not compile; with a cast it compiles, and it throws InvalidCastException if the object is no task. With the derived interface the plain call compiles and the counter is still 3, because only the static type relation changes. A class that offers TimesLeft alone compiles today and will be rejected until it also supplies the IScannableTask members, Execute among them.

That last effect is the one implementers can notice. MonitorConfigObjectTaskWithTimes is safe, since it extends MonitorConfigObjectTask, which already implements IScannableTask, and its Execute is a public override. Any other implementer is probably a task as well, but that still has to be checked by building the solution. The remark on AddTask describes the counter as something a task implements in addition, so it should state the new relation. A test should pin down that a counted task held by its own interface can be added and then removed without a cast.

@@ -303,8 +303,9 @@
     public interface ITaskScanner : IDisposable
     {
         /// <summary>
-        /// Each task is added with its own interval, given as a long; a task that also implements
-        /// IScannableTaskWithTimes carries a TimesLeft counter as well.
+        /// Each task is added with its own interval, given as a long. An IScannableTaskWithTimes is
+        /// an IScannableTask too, so it can be added and removed here without a cast; it carries a
+        /// TimesLeft counter as well.
         /// </summary>
         void AddTask(long timerInterval, IScannableTask task);
         void RemoveTask(IScannableTask task);
@@ -313,8 +314,15 @@
         void Resume();
     }
 
-    public interface IScannableTaskWithTimes
-    {
+    /// <summary>
+    /// A scannable task that also carries a counter. It derives from IScannableTask, so whatever
+    /// implements it can be handed to ITaskScanner.AddTask and ITaskScanner.RemoveTask as it is.
+    /// </summary>
+    public interface IScannableTaskWithTimes : IScannableTask
+    {
+        /// <summary>
+        /// Can be set through this interface, without knowing the concrete class of the task.
+        /// </summary>
         int TimesLeft { get; set; }
     }
 
